The walk that finds an item's rule property view models is written out twice, once for filling tooltips and once for clearing them. State it in one place so the two cannot drift apart and leave stale tooltips behind. Tooltip behaviour must stay exactly as it is.

UpdateItemTooltips and ClearItemTooltips each reflect over the public properties of an item's Rule, copy the PropertyInfo array into a new List, read every value, cast it with "as" to QCRulePropertyViewModel and test for null. Only the last step differs: one assigns the result of GetItemTooltip, the other assigns null. The rule for which properties carry a tooltip therefore lives in two loops. If someone narrows or widens one of them, an incomplete item could keep a tooltip that the other method had set.

I want a single private method that takes a QCItemViewModel and yields its QCRulePropertyViewModel values, leaving each caller with just its own assignment. Another option is one shared loop that takes a delegate producing the tooltip, but clearing would then have to pass a function that always returns null, which reads worse than a plain assignment. The List copy serves no purpose, since the property array is only enumerated, so it can go. OfType does the work of the cast and the null test together.

Take a Rule with three public properties holding a QCRulePropertyViewModel, a null and a string. Today the cast gives the view model, null and null, so only the first has its Tooltip touched. With OfType the null and the string are dropped, and the same single view model comes back. A Rule with no matching property leaves both loops with nothing to do, before and after. The sequence is lazy, so each property is still read just before its tooltip is set, in the order GetProperties returns, and a null Rule still fails on GetType.

The summary on UpdateItemTooltips explains the skipping by the "as" cast, so that wording has to follow the code. A test should pin down that a mixed Rule like the one above gets a tooltip only on its view model, and that an item change which leaves required fields empty nulls that tooltip while other items keep theirs.

@@ -284,19 +284,15 @@
         /// <summary>
         /// Uses reflection over every public property of each item's Rule. Only values that are
         /// QCRulePropertyViewModel instances receive a tooltip, and other or null values are
-        /// skipped because the "as" cast yields null.
+        /// skipped by GetRulePropertyViewModels.
         /// </summary>
         private void UpdateItemTooltips(Dictionary<string, List<double>> calculatedExpressions)
         {
             foreach (var item in Items)
             {
-                foreach (var prop in new List<System.Reflection.PropertyInfo>(item.Rule.GetType().GetProperties()))
+                foreach (var propVm in GetRulePropertyViewModels(item))
                 {
-                    var propVm = prop.GetValue(item.Rule) as QCRulePropertyViewModel;
-                    if (propVm != null)
-                    {
-                        propVm.Tooltip = GetItemTooltip(calculatedExpressions, propVm.Text);
-                    }
+                    propVm.Tooltip = GetItemTooltip(calculatedExpressions, propVm.Text);
                 }
             }
         }
@@ -445,15 +441,19 @@
             var itemVm = Items.FirstOrDefault(x => x.Item.Id.Equals(qcItem.Id));
             if (itemVm != null)
             {
-                foreach (var prop in new List<System.Reflection.PropertyInfo>(itemVm.Rule.GetType().GetProperties()))
+                foreach (var propVm in GetRulePropertyViewModels(itemVm))
                 {
-                    var propVm = prop.GetValue(itemVm.Rule) as QCRulePropertyViewModel;
-                    if (propVm != null)
-                    {
-                        propVm.Tooltip = null;
-                    }
+                    propVm.Tooltip = null;
                 }
             }
+        }
+
+        private static IEnumerable<QCRulePropertyViewModel> GetRulePropertyViewModels(QCItemViewModel itemVm)
+        {
+            // OfType drops null values as well as values of any other type.
+            return itemVm.Rule.GetType().GetProperties()
+                .Select(prop => prop.GetValue(itemVm.Rule))
+                .OfType<QCRulePropertyViewModel>();
         }
 
         private void AddItem(QCSubject subject, QCComparison comparison)
